Each run of the smart install or change-ID flow has the download dialog write a settings file named Download_<GUID>.ini into the temp folder. That file is never removed. It stays behind when the user cancels the dialog, when the file fails validation, when any confirmation is declined, when an exception occurs, and after a successful install. Every attempt leaves one more copy of the owner and node settings lying around. The download file should be gone once the install attempt is over, however it ends, and the attempt's outcome and messages should stay exactly as they are.

Install builds tDownloadFilePath from the temp folder and a fresh GUID. It hands that path to FormSmartDownload, which writes the file on its OK path. CheckDownload then reads the file back through the INIDownload constructor. After that the path plays no further part. No line in Install or anywhere below it deletes the file, so it outlives every run. Because the name is unique per run, each attempt adds one more Download_*.ini to the temp folder rather than overwriting the previous one.

There are many ways out of Install once the dialog has run. The dialog can return Cancel. CheckDownload can fail with 4201, 4202, 4203 or 4205. The user can decline 4391, 4392, 4393, 4395 or 4394. An exception can propagate to the click handlers, which show it through ExceptionMessage. And there is the successful return true. Take a user who picks a file whose node type is not one of the three web agent types. Today CheckDownload shows 4202, Install returns false, and Download_<guid>.ini remains in the temp folder. If the same user then tries again with a correct file and confirms 4391, a second file is written and also remains. Under the new lines both files are deleted as each attempt finishes, and the messages and return values are unchanged.

Cleanup has to run on every exit, including exceptions, so it belongs in a finally block. One option is to wrap everything after the path is built in a try block inside Install. That would re-indent the whole confirmation tree and make a long method harder to read. Another option is to delete at each return. That is eight sites, and the next branch someone adds would be easy to miss. A third option is to delete right after CheckDownload. I prefer not to: the download file should only go once nothing in the attempt might still touch it, and SaveINIAgentENV runs at the very end. I instead split Install at the point where the file exists. Install keeps the root folder setup, the service check, building the path and showing the dialog. Showing the dialog sits inside a try whose finally deletes the file. The work after the dialog moves unchanged into a new private method, doInstallDownload, which Install returns from inside the try.

ShowDialog sits inside the try as well. If the dialog throws after writing part of the file, or the user cancels after a partial write, the finally still removes whatever is there. The service check and root folder setup stay before the try, because at that point no file has been written and there is nothing to remove.

The new method needs the path and the FQDN and Port the dialog collected. The type of Port is declared elsewhere, so rather than guess it, I pass the disposed FormSmartDownload itself. The existing comment already relies on those two properties staying readable after Dispose, and the final call becomes SaveINIAgentENV(inForm.FQDN, inForm.Port). I update that comment so it names doInstallDownload instead of "the end of Install". The Cancel test and its comment stay exactly as they are; this change is not about which dialog results abort.

The delete helper has to be careful, because it runs in a finally. Suppose it threw after a successful install. The settings would already be saved by SaveINIAgentENV and the folders cleaned, yet the click handler would show an exception and leave the form open, as if the install had failed. Suppose instead it threw while an earlier exception was unwinding. It would replace that exception and hide the real cause. So the helper checks File.Exists and deletes, and it swallows IOException, which also covers a missing directory, and UnauthorizedAccessException. A file that cannot be deleted is simply left behind, which is no worse than today.

The Refresh and DoEvents calls move into the new method along with the rest. They still run straight after the dialog closes and before CheckDownload, so repainting behaves as before. The doRemoveFolders comment about running after SaveINIAgentENV is still true inside the new method, and the file header gains a sentence saying the fetched file is deleted when Install ends.

Callers are unaffected in their contract. Both click handlers still call Install and close the form only on true. Program.cs and the tests construct FormSmart the same way, and no public member changes. The only thing a caller can observe is that the temp folder no longer keeps the download file after the attempt.

A test should pin this down. The test points the temp folder at a scratch directory and drives buttonSmartInstall through a successful first install; afterwards no Download_*.ini remains. A second case answers Cancel at 4391 and asserts the same absence with a false result and the form still open. A third case supplies a file that fails CheckDownload and asserts that the error message appears and the file is gone. A further case could lock the file during the run and check that the install still reports success and closes the form.

One thing still to check is whether FormSmartDownload or INIDownload keeps the file open past Dispose or construction. If INIDownload holds a handle until it is collected, the delete would hit an IOException and quietly leave the file. It probably reads the contents eagerly, as INI wrappers here seem to, but the tests above would show it.

@@ -4,7 +4,8 @@
  * whether the agent counts as installed, and enables exactly one of its two buttons. Both buttons
  * lead to Install, which checks services and control processes, runs FormSmartDownload to fetch
  * the file, validates it, and asks for confirmation depending on whether owner and node match the
- * current settings. doCheckServiceProcess fills the five service fields, which UCSInstalled and
+ * current settings. The fetched file is deleted when Install ends, however it ends.
+ * doCheckServiceProcess fills the five service fields, which UCSInstalled and
  * LB4Installed read back. The form closes only when Install returns true.
  */
 using System;
@@ -240,18 +241,43 @@
                 string.Format("Download_{0}.ini", GUID.GetGUID()));
 
             // A GUID in the file name gives each run its own download file in the temp folder; the
-            // dialog writes this file and CheckDownload reads it back.
-            FormSmartDownload tForm = new FormSmartDownload(tDownloadFilePath);
-            // The dialog sets FQDN and Port only on its OK path. SaveINIAgentENV reads them at the
-            // end of Install; they stay readable after Dispose.
-            DialogResult tResult = tForm.ShowDialog(this);
-            tForm.Dispose();
-            // Only Cancel aborts here; the dialog sets OK only after it has written the download
-            // file.
-            if (tResult == DialogResult.Cancel)
-                return false;
-
-
+            // dialog writes this file and CheckDownload reads it back. The file is deleted in
+            // finally, so no exit from here on leaves it behind.
+            try
+            {
+                FormSmartDownload tForm = new FormSmartDownload(tDownloadFilePath);
+                // The dialog sets FQDN and Port only on its OK path. SaveINIAgentENV reads them at
+                // the end of doInstallDownload; they stay readable after Dispose.
+                DialogResult tResult = tForm.ShowDialog(this);
+                tForm.Dispose();
+                // Only Cancel aborts here; the dialog sets OK only after it has written the
+                // download file.
+                if (tResult == DialogResult.Cancel)
+                    return false;
+
+                return this.doInstallDownload(tDownloadFilePath, tForm);
+            }
+            finally
+            {
+                // ダウンロードファイルの削除
+                this.doDeleteDownloadFile(tDownloadFilePath);
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードファイルの内容でインストール処理を行います。
+        /// </summary>
+        /// <param name="inDownloadFilePath">
+        /// ダウンロードファイルのパス
+        /// </param>
+        /// <param name="inForm">
+        /// ダウンロードに使用した画面
+        /// </param>
+        /// <returns>
+        /// インストールの結果
+        /// </returns>
+        private bool doInstallDownload(string inDownloadFilePath, FormSmartDownload inForm)
+        {
             // Repaints this form and handles pending messages so the area under the closed dialog
             // is drawn again before the checks and confirmations that follow.
             this.Refresh();
@@ -262,7 +288,7 @@
             // The parsed file comes back through tINIDownload and is used by every branch below
             // and by the final SaveINIAgentENV.
             if (this.CheckDownload(
-                tDownloadFilePath,
+                inDownloadFilePath,
                 out tINIDownload) == false)
                 return false;
 
@@ -342,7 +368,7 @@
             }
 
             // dowload.iniをINIAgentENV.iniに変換して保存
-            tINIDownload.SaveINIAgentENV(tForm.FQDN, tForm.Port);
+            tINIDownload.SaveINIAgentENV(inForm.FQDN, inForm.Port);
 
             // 各フォルダを削除する
             this.doRemoveFolders();
@@ -412,6 +438,31 @@
             // True means the file version is valid, the node type is accepted, and neither the
             // intelligence flag nor the universal owner flag is set.
             return true;
+        }
+
+        /// <summary>
+        /// ダウンロードファイルを削除します。
+        /// </summary>
+        /// <param name="inDownloadFilePath">
+        /// ダウンロードファイルのパス
+        /// </param>
+        private void doDeleteDownloadFile(string inDownloadFilePath)
+        {
+            // Runs in finally, so a failure here must neither turn a finished install into an
+            // error nor hide an exception that is already on its way out.
+            try
+            {
+                if (File.Exists(inDownloadFilePath) == true)
+                    File.Delete(inDownloadFilePath);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be deleted now is left in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
         #endregion
 
